Moving a layer into a group always puts it at the bottom of the group's list, as the last child. Dropping a layer between two existing children therefore takes a second move and passes through an intermediate document. Let callers choose the position inside the group in the same move. Out-of-range positions should be tolerated, and asking for the place a layer already holds should change nothing. Calls that give no position must behave as before.

MoveLayerIntoGroup takes only the layer's id and the group's id, and it ends by calling Add on the group's LayerList, so the moved layer always becomes the last child. For a group [A,B,C] and an outside layer X, the only possible result is [A,B,C,X]. To get [A,X,B,C], a caller has to move X again inside the group, which yields two documents for one user action. If each document is recorded as its own history entry, which is probably how an editor would use this, one drag would then need two undos.

I add an optional position as a trailing parameter of the existing method. A second method would have to repeat the checks described in the opening comment: matching ids, a missing layer, a target that is not a group. With a null default, source calls that pass two ids still compile and still append, because inserting at the list's Count does the same as Add. Already compiled callers need a rebuild, which I accept for a source-level addition.

The position has to mean something precise when the layer is already a child of the target group. The parent record used at the end comes from the document after the layer has left its old place, so I count positions in that shortened list. Moving A to 1 within [A,B,C] first leaves [B,C] and then gives [B,A,C]. Today the same ids give [B,C,A]. Clamping runs from 0 to the shortened list's Count, so X with position 9 lands last in [A,B,C,X], and X with -1 lands first in [X,A,B,C]. An empty group accepts any number and puts the layer at 0.

A requested position can also be the one the layer already holds. In [A,B,C], moving C to 9 clamps to 2, which is where C already sits. Rebuilding the group there would give a new document with the same order, and a caller that compares references would take it for a real edit. So I look the layer up in the current document and return this when its holder is the target group and its index equals the clamped one. Comparing the index before removal with the index after is sound, because taking an item out and putting it back at the same index restores the order. I compare the holder by Id, since the group may be a different record after the removal. The check applies only when a position is given. A call without one on a layer that is already last still builds a new document, and I leave that alone.

Tests should pin down the outside insert at the start, middle and end, both clamping directions, the [B,A,C] reorder, and reference equality for the unchanged position. They should also cover a layer at the same index in a different group, which must still move, and a call without a position, which must still append.

@@ -385,7 +385,13 @@
         });
     }
     
-    public BraretorImageDocument MoveLayerIntoGroup(Guid id, Guid groupId)
+    /// <summary>
+    /// Without an index the layer becomes the group's last child. With one it lands at that
+    /// position, counted once the layer has left its old place and clamped to the group's list, so
+    /// a layer already inside the group is reordered. Example: in a group [A,B,C], moving A to 1
+    /// removes it, giving [B,C], and inserting at 1 gives [B,A,C].
+    /// </summary>
+    public BraretorImageDocument MoveLayerIntoGroup(Guid id, Guid groupId, int? index = null)
     {
         // Nothing moves when the ids match, either layer is missing, the target is not a group, or
         // the target sits inside the moved group, which would put a group into itself.
@@ -396,10 +402,17 @@
         // ancestors rebuilds those group records.
         if (!(document.FindLayer(groupId) is BraretorGroupLayer parent))
             return this;
-        // The moved layer is appended as the group's last child.
+        // The moved layer is no longer in this list, so inserting at Count appends it as the last
+        // child.
+        System.Collections.Immutable.ImmutableList<BraretorLayer> children = parent.LayerList;
+        int at = Math.Clamp(index ?? children.Count, 0, children.Count);
+        // Asking for the place the layer already holds in this group is a no-op. The holder is
+        // compared by Id because the removal may have rebuilt the group record.
+        if (index.HasValue && TryLocateLayer(id, out BraretorGroupLayer holder, out int from) && holder?.Id == groupId && from == at)
+            return this;
         return document.UpdateLayer(parent with
         {
-            Layers = parent.LayerList.Add(layer2)
+            Layers = children.Insert(at, layer2)
         });
     }
 
